The caption of a printout consists only of the report description and the document number. A copy, an info print and an archive print of one document therefore all carry the same caption as the ordinary print, and the exported PDFs, whose file names come from it, cannot be told apart. The caption should say in German which of these kinds a printout is, and an archive print should also show its change number when there is one. Callers must be able to replace or blank each wording for documents in other languages. Ordinary prints keep today's caption.

ReportCaption is a single expression today. It returns DocumentNumber when ReportDescription is null or empty, and otherwise the description, a space and the number. Nothing else enters it. The same class carries IsCopy, IsInfoPrint, IsArchivPrint and ChangeNumber, which say what sort of printout is being made, but the caption ignores all four. That is the whole cause of the problem: the information sits in the object and is simply not used where the printout gets its name.

This matters beyond a heading on screen. The PDF export builds the document's file name from ReportCaption and hands the three flags and the change number to the report as separate parameters. So the report itself can know that it is a copy while the file around it bears the same name as the first print. Someone who saves both in one folder has to open them to see which is which, or loses one to the other.

Take a description of "Rechnung" and the number "2020-15". With no flag set the caption is "Rechnung 2020-15", and with IsCopy set it is still "Rechnung 2020-15". After the change the first stays exactly as it is and the second becomes "Rechnung 2020-15 (Kopie)". An archive print with ChangeNumber 3 that is also a copy also reads "Rechnung 2020-15" now, and will read "Rechnung 2020-15 (Archivdruck 3, Kopie)".

I put the kind behind the existing text, in parentheses, and not in front of it. Files sorted by name then keep all printouts of one document next to each other, and anything that looks at the beginning of the caption still finds the description and the number there. Parentheses and a comma are also ordinary characters in file names, so I expect the clean-up in the export to leave them alone.

The flags are three independent booleans, and nothing in the properties stops two of them from being true together. I could replace them with one value that names the kind, but callers set and read the booleans, and a copy of an archive print is a sensible combination that a single value would lose. So I keep them and let each one contribute its own word, always in the same order: info print, archive print, copy. A fixed order means that equal settings always give equal captions.

The change number needs some care. Its default as an int is 0, and callers may well fill it for ordinary prints too, because it goes to the report in every case. If I showed it whenever it was set, the names of ordinary prints could change, which nobody wants. I therefore tie it to the archive print, where it separates one archived state from another, and show it only above zero. An archive print with ChangeNumber 0 reads "(Archivdruck)", and an ordinary print with ChangeNumber 3 shows no number at all.

Language is the other question. The repository translates ReportDescription when the document language is not "D", so the description starts out as German text. German defaults for the three new words fit that. Translating inside this class would need a translation service that a plain data object has no business holding, and a built-in table of languages would compete with the one the repository already calls. Instead each word becomes a settable property, just as ReportDescription is, and whoever translates the description can translate these as well.

Until a caller does that, a flagged printout in another language gets a German word behind a translated description. I accept this as a starting point, since it is still clearer than no mark at all, but the repository is probably the right place to set the three texts next. A caller that prefers no mark can set a text to null or empty. That kind is then skipped entirely, change number included, so no stray digit or empty pair of parentheses is left behind.

The defaults are assigned in the constructor, where the other values are set, from private constants at the top of the class. The constructor's parameters do not change, so the existing construction call compiles as before. The words are collected in a private method that returns an empty string when no kind applies, and ReportCaption returns the old text untouched in that case. An ordinary print thus keeps its exact result, including null when both the description and the number are null.

That null case needs one more branch once a kind does apply. With no description, no number and IsCopy set, simple joining would give a caption that starts with a space. The new getter returns just "(Kopie)" there, where the present expression returns null. With only the description missing, the caption becomes "2020-15 (Kopie)".

The visible effect for callers is limited to flagged printouts: their caption and the PDF file name made from it get longer. If some archive or import step matches those names exactly, it has to be checked before this goes out. The flags and ChangeNumber keep their names, types and defaults, so the parameters passed to the report stay as they are. Their comments should mention the caption, because setting them now has a second effect.

A test should pin down the unflagged caption with and without a description, each flag alone, and all three together in their fixed order. It should also cover the change number at 0 and at 3 for an archive print, and at 3 for an ordinary one. Finally it should replace CopyText with another word, and blank ArchivPrintText while ChangeNumber is 3, expecting the plain caption. Since the getter computes its value on each call, setting a flag after construction must show up too.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalteza.OfficeLine.Common.Printing.Data
 {
     /// <summary>
-    /// What a report needs to print one document: client, document, report and language.
+    /// What a report needs to print one document: client, document, report, language and kind of printout.
     /// </summary>
     public class PrintingInfo
     {
+        private const string DefaultCopyText = "Kopie";
+        private const string DefaultInfoPrintText = "Infodruck";
+        private const string DefaultArchivPrintText = "Archivdruck";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintingInfo"/> class.
         /// </summary>
@@ -33,6 +38,9 @@
             Report = report;
             DepartmentType = departmentType;
             DocumentLanguage = documentLanguage;
+            CopyText = DefaultCopyText;
+            InfoPrintText = DefaultInfoPrintText;
+            ArchivPrintText = DefaultArchivPrintText;
         }
 
         /// <summary>Gets the client id.</summary>
@@ -65,22 +73,47 @@
         /// <summary>Gets or sets the document language.</summary>
         public string DocumentLanguage { get; set; }
 
-        /// <summary>Gets the caption of the printout: the report description and the document number.</summary>
-        public string ReportCaption => string.IsNullOrEmpty(ReportDescription) ? DocumentNumber : ReportDescription + " " + DocumentNumber;
+        /// <summary>
+        /// Gets the caption of the printout: the report description and the document number, followed
+        /// in parentheses by the kind of printout if it is an info print, an archive print or a copy.
+        /// </summary>
+        public string ReportCaption
+        {
+            get
+            {
+                var caption = string.IsNullOrEmpty(ReportDescription) ? DocumentNumber : ReportDescription + " " + DocumentNumber;
+                var printKind = GetPrintKind();
+                if (printKind.Length == 0)
+                {
+                    return caption;
+                }
+
+                return string.IsNullOrEmpty(caption) ? "(" + printKind + ")" : caption + " (" + printKind + ")";
+            }
+        }
 
         /// <summary>Gets the report variation: the report name up to the first dot.</summary>
         public string Variation => Report == null || Report.IndexOf('.') < 0 ? Report ?? string.Empty : Report.Substring(0, Report.IndexOf('.'));
 
-        /// <summary>Gets or sets whether a copy is printed.</summary>
+        /// <summary>Gets or sets whether a copy is printed; the caption then shows <see cref="CopyText"/>.</summary>
         public bool IsCopy { get; set; }
 
-        /// <summary>Gets or sets whether an info print is made.</summary>
+        /// <summary>Gets or sets the caption text of a copy (null or empty for no mark).</summary>
+        public string CopyText { get; set; }
+
+        /// <summary>Gets or sets whether an info print is made; the caption then shows <see cref="InfoPrintText"/>.</summary>
         public bool IsInfoPrint { get; set; }
 
-        /// <summary>Gets or sets whether an archive print is made.</summary>
+        /// <summary>Gets or sets the caption text of an info print (null or empty for no mark).</summary>
+        public string InfoPrintText { get; set; }
+
+        /// <summary>Gets or sets whether an archive print is made; the caption then shows <see cref="ArchivPrintText"/>.</summary>
         public bool IsArchivPrint { get; set; }
 
-        /// <summary>Gets or sets the change number.</summary>
+        /// <summary>Gets or sets the caption text of an archive print (null or empty for no mark).</summary>
+        public string ArchivPrintText { get; set; }
+
+        /// <summary>Gets or sets the change number; the caption of an archive print shows it if it is above zero.</summary>
         public int ChangeNumber { get; set; }
 
         /// <summary>Gets or sets whether the report skips its selection.</summary>
@@ -101,5 +134,27 @@
                 return index < 0 ? string.Empty : Variation.Substring(0, index);
             }
         }
+
+        /// <summary>Gets the kind of printout for the caption, or empty for an ordinary print.</summary>
+        private string GetPrintKind()
+        {
+            var kinds = new List<string>();
+            if (IsInfoPrint && !string.IsNullOrEmpty(InfoPrintText))
+            {
+                kinds.Add(InfoPrintText);
+            }
+
+            if (IsArchivPrint && !string.IsNullOrEmpty(ArchivPrintText))
+            {
+                kinds.Add(ChangeNumber > 0 ? ArchivPrintText + " " + ChangeNumber : ArchivPrintText);
+            }
+
+            if (IsCopy && !string.IsNullOrEmpty(CopyText))
+            {
+                kinds.Add(CopyText);
+            }
+
+            return string.Join(", ", kinds);
+        }
     }
 }
